The boolean document settings of the application model are hard to maintain safely. Each element name is typed once for saving and again for loading, so a typo on one side silently loses a setting. The same read-and-parse steps are repeated for every flag, and restart suppression around the merge-variables setting is written out twice and stays switched on if the assignment fails.

Saving and loading should share one definition of each name and one parsing rule, and suppression must always end. Stored element names, existing documents, defaults and values kept for unreadable text must stay as they are.

The boolean settings of a document go through two methods. WriteApplicationProperties emits seven flags as elements, and ReadApplicationProperties looks the same seven elements up again. The two sides agree only because the same string literal is typed in both, for instance "PlanningModeSetToChangeMode" once in a WriteElementString call and once in a GetNodeValueAsString call.

That agreement is fragile because of how the reader treats absence. If one literal drifts, the lookup finds nothing, the flag is skipped and the model keeps its current value. No exception is raised, so a misspelt name looks like a document that never held the setting. For MergeVariables it is worse, since an absent element is taken to mean true, and a stored False would turn into True on load.

The prompt-visibility section already has an answer to this: its names are constants such as XmlName and XmlVisible, used by both its writer and its reader. I follow that precedent for the seven boolean elements, with the same Xml prefix and private visibility. A misspelt constant name then fails at compile time, and a misspelt constant value would at least be the same on both sides.

The second problem is repetition in the reader. Six flags, including Cleaned and RefreshPlanningObjectsOnRefreshAll, repeat the same pair of steps: fetch the text into val, then check that it is neither null nor empty and pass it to bool.TryParse. The rule that matters, overwrite only when the text is present and parses, is therefore spelled out six times, and changing it means finding every copy.

I put that rule into one small private method, TryReadFlag, which takes the node and the element name and hands back the parsed value. The explicit null-or-empty check is not needed there, because bool.TryParse returns false for null and for an empty string. Case is still ignored, so "true" and "True" both give true, exactly as they do now.

A tempting alternative is a method that takes the current value as a fallback and returns the result, so that every flag becomes a single assignment. I reject it because it would run the BoolValue setter even when the element is missing. Those setters probably do more than store a value, given that one of them has to be wrapped in PreventRestart. Keeping the if around each assignment means an absent or unreadable element still touches nothing.

A table of names paired with delegates would also cover the flags, but it would hide the differences between them. Cleaned is read only under the configuration-level condition, RefreshPlanningObjectsOnRefreshAll is first set to true, and MergeVariables has its own default. Explicit statements keep those differences in plain sight, and the order in which the flags are assigned stays as it is today.

MergeVariables deserves its own treatment. The present code has the sequence of setting PreventRestart to true, assigning the value and setting PreventRestart to false in two branches, one for parsed text and one for a missing element. Neither branch protects the last step. If the assignment throws, PreventRestart remains true on the variable container, and whatever relies on that switch probably stays suppressed for as long as the model lives.

I move the sequence into AssignMergeVariables and reset the switch in a finally block. The exception itself still reaches the caller, because nothing catches it; the only difference is the state left behind. I set the switch to false rather than restoring whatever it held before, since false is what the present code leaves after a successful assignment, and a caller should not get a different result from an ordinary load.

The three outcomes for MergeVariables must stay distinct, which is why it cannot simply go through TryReadFlag. That method answers false both for missing text and for unreadable text, while this setting treats them differently. So I keep the fetched text in val, assign true when it is null or empty, and otherwise assign only if it parses. With "False" stored, both the present and the new code assign false. With an empty element both assign true. With "yes" both leave MergeVariables alone and never touch PreventRestart.

The ordinary flags behave the same way before and after too. Take a model whose RefreshOnOpen is true. Stored text "false" makes it false under the present lines and under the new ones, while "abc" fails to parse and leaves it true in both cases. The failure case is where the results part: if assigning MergeVariables throws for a document storing "True", PreventRestart is true afterwards today and false afterwards with the finally block.

On the writing side I change only where the names come from. The values are still produced by calling ToString on BoolValue, and RefreshPlanningObjectsOnRefreshAll is still written only when its setting object exists. I leave out a matching write method because it would merely wrap a single WriteElementString call. Because the constants carry the exact literals in use now, saved documents keep the same elements in the same order, and older documents load as before. A comment on the constants says that they belong to the stored format, so nobody treats a rename as harmless.

Compatibility for subclasses is straightforward. EaExcelSerialization calls WriteApplicationProperties and base.ReadApplicationProperties, and both keep their signatures and stay virtual. The new members are private, so they cannot take part in any override. The text and date settings are outside this work: they do not share the boolean parsing rule, and pulling them in would widen the change without helping the flags.

Tests should pin the seven element names as literal strings rather than through the constants, because a round trip alone would pass even if a name changed on both sides. A round trip with every flag set to the opposite of its default is still useful, with the configuration-level condition for Cleaned taken into account. Beyond that I want cases for a missing, an empty and an unparsable MergeVariables, and one in which its assignment throws, checking that the exception surfaces and that PreventRestart is false afterwards. That last case needs a way to make the setter fail, perhaps through a change handler, which still has to be checked.

@@ -42,6 +42,18 @@
 		private const string XmlName = "name";
 		private const string XmlVisible = "visible";
 
+		/// <summary>
+		/// Element names of the boolean document settings, shared by WriteApplicationProperties and
+		/// ReadApplicationProperties. They belong to the stored format, so the texts must not change.
+		/// </summary>
+		private const string XmlRefreshOnOpen = "RefreshOnOpen";
+		private const string XmlPlanningModeSetToChangeMode = "PlanningModeSetToChangeMode";
+		private const string XmlCleaned = "Cleaned";
+		private const string XmlForcePromptOnInitialRefresh = "ForcePromptOnInitialRefresh";
+		private const string XmlStorePromptsInDocument = "StorePromptsInDocument";
+		private const string XmlMergeVariables = "MergeVariables";
+		private const string XmlRefreshPlanningObjectsOnRefreshAll = "RefreshPlanningObjectsOnRefreshAll";
+
 		public CrApplicationSerializing(CrModelApplication iApplication, bool iForceCompressBicsStateXml)
 		{
 			// A null application fails at construction with a plain Exception, so later methods
@@ -133,12 +145,12 @@
 
 			// These six flags are always written as "True" or "False". Cleaned is read back only
 			// under a configuration condition checked in ReadApplicationProperties.
-			writer.WriteElementString("RefreshOnOpen", this._application.RefreshOnOpen.BoolValue.ToString());
-			writer.WriteElementString("PlanningModeSetToChangeMode",this._application.PlanningModeSetToChangeMode.BoolValue.ToString());
-			writer.WriteElementString("Cleaned", this._application.Cleaned.BoolValue.ToString());
-			writer.WriteElementString("ForcePromptOnInitialRefresh",this._application.VariableContainer.ForcePromptOnInitialRefresh.BoolValue.ToString());
-			writer.WriteElementString("StorePromptsInDocument",this._application.VariableContainer.StorePromptsInDocument.BoolValue.ToString());
-			writer.WriteElementString("MergeVariables",this._application.VariableContainer.MergeVariables.BoolValue.ToString());
+			writer.WriteElementString(XmlRefreshOnOpen, this._application.RefreshOnOpen.BoolValue.ToString());
+			writer.WriteElementString(XmlPlanningModeSetToChangeMode, this._application.PlanningModeSetToChangeMode.BoolValue.ToString());
+			writer.WriteElementString(XmlCleaned, this._application.Cleaned.BoolValue.ToString());
+			writer.WriteElementString(XmlForcePromptOnInitialRefresh, this._application.VariableContainer.ForcePromptOnInitialRefresh.BoolValue.ToString());
+			writer.WriteElementString(XmlStorePromptsInDocument, this._application.VariableContainer.StorePromptsInDocument.BoolValue.ToString());
+			writer.WriteElementString(XmlMergeVariables, this._application.VariableContainer.MergeVariables.BoolValue.ToString());
 
 
 			// Written only when it differs from SUBSEQUENT_REFRESH_TRANSACTION_DATA_ONLY. The
@@ -153,7 +165,7 @@
 			// is absent.
 			if (this._application.RefreshPlanningObjectsOnRefreshAll != null)
 			{
-				writer.WriteElementString("RefreshPlanningObjectsOnRefreshAll", this._application.RefreshPlanningObjectsOnRefreshAll.BoolValue.ToString());
+				writer.WriteElementString(XmlRefreshPlanningObjectsOnRefreshAll, this._application.RefreshPlanningObjectsOnRefreshAll.BoolValue.ToString());
 			}
 
 			WritePromptsVisibility(writer);
@@ -212,6 +224,33 @@
 			_application.PromptsDialogState = visibilityStates;
 		}
 
+		/// <summary>
+		/// Reads one boolean element of the application node. Returns false when the element is
+		/// missing, empty or not parsable by bool.TryParse, which ignores case; the caller then
+		/// leaves the model's current value alone.
+		/// </summary>
+		private static bool TryReadFlag(XmlNode iApplicationNode, string iElementName, out bool oValue)
+		{
+			return bool.TryParse(CoUtils.GetNodeValueAsString(iApplicationNode, iElementName), out oValue);
+		}
+
+		/// <summary>
+		/// Assigns MergeVariables while PreventRestart is true. PreventRestart is set back to false
+		/// even when the assignment throws; the exception still reaches the caller.
+		/// </summary>
+		private void AssignMergeVariables(bool iMergeVariables)
+		{
+			this._application.VariableContainer.PreventRestart = true;
+			try
+			{
+				this._application.VariableContainer.MergeVariables.BoolValue = iMergeVariables;
+			}
+			finally
+			{
+				this._application.VariableContainer.PreventRestart = false;
+			}
+		}
+
 		public virtual void ReadApplicationProperties(XmlNode iApplicationNode)
 		{
 			string val;
@@ -234,28 +273,22 @@
 				this._application.SystemId = val;
 			}
 
-			val = CoUtils.GetNodeValueAsString(iApplicationNode, "RefreshOnOpen");
-			// Each of these flags is overwritten only when present and parsable by bool.TryParse,
-			// which ignores case. Otherwise the model keeps its current value.
-			if (!String.IsNullOrEmpty(val) && bool.TryParse(val, out bool refreshOnOpen))
+			if (TryReadFlag(iApplicationNode, XmlRefreshOnOpen, out bool refreshOnOpen))
 			{
 				this._application.RefreshOnOpen.BoolValue = refreshOnOpen;
 			}
 
-			val = CoUtils.GetNodeValueAsString(iApplicationNode, "PlanningModeSetToChangeMode");
-			if (!String.IsNullOrEmpty(val) && bool.TryParse(val, out bool planningModeSetToChangeMode))
+			if (TryReadFlag(iApplicationNode, XmlPlanningModeSetToChangeMode, out bool planningModeSetToChangeMode))
 			{
 				this._application.PlanningModeSetToChangeMode.BoolValue = planningModeSetToChangeMode;
 			}
 
-			val = CoUtils.GetNodeValueAsString(iApplicationNode, "ForcePromptOnInitialRefresh");
-			if (!String.IsNullOrEmpty(val) && bool.TryParse(val, out bool forcePromptOnInitialRefresh))
+			if (TryReadFlag(iApplicationNode, XmlForcePromptOnInitialRefresh, out bool forcePromptOnInitialRefresh))
 			{
 				this._application.VariableContainer.ForcePromptOnInitialRefresh.BoolValue = forcePromptOnInitialRefresh;
 			}
 
-			val = CoUtils.GetNodeValueAsString(iApplicationNode, "StorePromptsInDocument");
-			if (!String.IsNullOrEmpty(val) && bool.TryParse(val, out bool storePromptsInDocument))
+			if (TryReadFlag(iApplicationNode, XmlStorePromptsInDocument, out bool storePromptsInDocument))
 			{
 				this._application.VariableContainer.StorePromptsInDocument.BoolValue = storePromptsInDocument;
 			}
@@ -265,32 +298,22 @@
 			var removeDataBeforeSaving = (ISettingGenericValueIndependentData)new DataSourceConfiguration().RemoveDataBeforeSaving;
 			if (!removeDataBeforeSaving.ConfigurationLevel.Equals(ConfigurationLevel.Database))
 			{
-				val = CoUtils.GetNodeValueAsString(iApplicationNode, "Cleaned");
-				if (!String.IsNullOrEmpty(val) && bool.TryParse(val, out bool cleaned))
+				if (TryReadFlag(iApplicationNode, XmlCleaned, out bool cleaned))
 				{
 					this._application.Cleaned.BoolValue = cleaned;
 				}
 			}
 
-			val = CoUtils.GetNodeValueAsString(iApplicationNode, "MergeVariables");
-			if (!String.IsNullOrEmpty(val))
-			{
-				// MergeVariables is assigned while PreventRestart is true, and the flag is set
-				// back to false afterwards. An unparsable value changes neither.
-				if (bool.TryParse(val, out bool mergeVariables))
-				{
-					this._application.VariableContainer.PreventRestart = true;
-					this._application.VariableContainer.MergeVariables.BoolValue = mergeVariables;
-					this._application.VariableContainer.PreventRestart = false;
-				}
-			}
-			else
-			{
-				// A missing MergeVariables element means true, assigned under the same
-				// PreventRestart bracket.
-				this._application.VariableContainer.PreventRestart = true;
-				this._application.VariableContainer.MergeVariables.BoolValue = true;
-				this._application.VariableContainer.PreventRestart = false;
+			// Unlike the flags above, a missing or empty MergeVariables element means true. An
+			// unparsable value changes neither MergeVariables nor PreventRestart.
+			val = CoUtils.GetNodeValueAsString(iApplicationNode, XmlMergeVariables);
+			if (String.IsNullOrEmpty(val))
+			{
+				AssignMergeVariables(true);
+			}
+			else if (bool.TryParse(val, out bool mergeVariables))
+			{
+				AssignMergeVariables(mergeVariables);
 			}
 
 
@@ -306,8 +329,7 @@
 
 			// Set to true before reading, so a missing or unparsable element yields true.
 			this._application.RefreshPlanningObjectsOnRefreshAll.BoolValue = true;
-			val = CoUtils.GetNodeValueAsString(iApplicationNode, "RefreshPlanningObjectsOnRefreshAll");
-			if (!String.IsNullOrEmpty(val) && bool.TryParse(val, out var refreshPOsOnRefreshAll))
+			if (TryReadFlag(iApplicationNode, XmlRefreshPlanningObjectsOnRefreshAll, out var refreshPOsOnRefreshAll))
 			{
 				this._application.RefreshPlanningObjectsOnRefreshAll.BoolValue = refreshPOsOnRefreshAll;
 			}
